When someone replies to another participant's reply in a forum thread, only the author of that direct parent post gets a notice. The person who started the thread hears nothing unless the reply is aimed at their own post, so they miss most of the discussion in their own thread. Site operators should be able to turn on, through this module's configuration node, a setting that also notifies the thread starter about such replies. It should be off by default so current sites behave as before. Nobody should get the same notice twice, and nobody should be notified about their own posts.

The handler hooked to AfterForumPostChange reacts only to created forum posts. It skips root posts (ParentID == 0). It loads the thread and the direct parent post. It returns early when the parent author is the poster, then builds one NoticeRecord addressed to parent.UserID / parent.Author. So the only receiver ever considered is the direct parent's author. Init also takes an XElement node and ignores it, so the module cannot be configured at all, even though the framework already passes it a node.

Consider a thread whose root post (id 1, ParentID 0) is by user A. User B replies to it (post 2, ParentID 1). User C then replies to B's reply (post 3, ParentID 2). Under the present lines, post 3 produces exactly one notice, to B. A, who started the thread, gets nothing. The wanted result, when the option is on, is that post 3 notifies B as before and also notifies A.

To find the thread starter I have to identify the thread's root post. The file itself already treats ParentID == 0 as "this is the thread's opening post", so I can walk from the parent up through ForumPosts.GetPost(current.ParentID, false) until I reach a post with ParentID == 0. That post's UserID and Author give the receiver, in the same shape the parent post already supplies them. I prefer this to reaching for author fields on ForumThread, because the walk relies only on members this file already uses on ForumPost. Reply chains are usually shallow, but a corrupted parent link could form a cycle. The walk therefore stops after a fixed depth, MaxReplyDepth = 100, and gives up (returns null) rather than looping forever. It also returns null if any ancestor cannot be loaded.

Sending two notices means the record-building code must not be duplicated. I'm moving it into a static SendNotice helper that takes the notice item, the acting user, the post whose author is the receiver, the thread, the new post and the event args. The author lookup that used to happen inline now lives there too. It loads the receiver with Users.GetUser(receiverPost.UserID, false) and does nothing if that user is missing. It also uses that receiver's Language for the subject pattern, exactly as the old code used author.Language for the parent author. The subject still comes from "Title_Pattern_Notice_NewForumPost" under the same notice item. That pattern probably reads as a generic "new reply" message, which suits the thread starter as well. Every other field (RelativeItemID, RelativeItemName, RelativeItemUrl, Body, the leading-actor fields) is filled exactly as today.

The early return on parent.UserID == forumPost.UserID has to become a condition on the parent notice only. Otherwise a user who replies to their own reply in someone else's thread would suppress the thread starter's notice. The thread == null and parent == null checks remain early returns. The thread starter is notified only when the root post exists, its author is not the poster, and its author is not the parent's author. The last condition avoids a duplicate when someone replies directly to the root post, because in that case the root is the parent and its author is already handled. If the parent author is the poster, the root author can equal the parent author only if the root author is also the poster, and the first condition already excludes that.

The setting is read in Init from an attribute named notifyThreadStarter on the module's node, parsed with bool.TryParse. "true" or "True" turns it on. A missing attribute, an unparsable value or a null node leaves the default, false. With the default, the handler behaves as today: one notice to the parent author, none when that author is the poster or cannot be loaded. One small difference is that when the parent author is the poster, the notice item is now looked up before nothing is sent. That is a plain settings read with no visible effect. XAttribute comes from System.Xml.Linq, which the file already imports, so no new using is needed.

Running the examples under the new lines with the option on: post 3 by C gives a notice to B, because parent 2 is by B. GetRootPost(post 2) then loads post 1 (ParentID 0) and returns it. A is neither C nor B, so A gets a second notice. If A replies to B's post instead, B is notified. The root author A is the poster, so nothing more happens. If B replies directly to post 1, A is notified once as the parent author, and the root check skips A because root.UserID equals parent.UserID. With the option off, all three cases behave exactly as before.

Tests should cover the following. A reply to a reply notifies both the parent author and the thread starter when the option is on, and only the parent author when it is off. A direct reply to the root post produces exactly one notice. A reply by the thread starter never notifies the thread starter. A self-reply in another user's thread still reaches the thread starter when the option is on. They should also confirm that an unparsable attribute value leaves the option off, and that a parent chain with a missing ancestor simply skips the thread starter notice instead of throwing.

@@ -17,9 +17,19 @@
         public void Init(ForumEventManager eventManager, XElement node)
         {
             eventManager.AfterForumPostChange+= new ForumPostEventHandler(eventManager_AfterForumPostChange);
+            XAttribute notifyThreadStarterAttribute = node == null ? null : node.Attribute("notifyThreadStarter");
+            bool notifyThreadStarterValue;
+            if (notifyThreadStarterAttribute != null && bool.TryParse(notifyThreadStarterAttribute.Value, out notifyThreadStarterValue))
+                notifyThreadStarter = notifyThreadStarterValue;
         }
 
         static readonly string HyperlinkTargetOfUserStory = SiteSettingsManager.GetSiteSettings().OpenNewWindowInUserActivity ? "target=\"_blank\"" : string.Empty;
+
+        //查找主题首贴时向上追溯的最大层数
+        const int MaxReplyDepth = 100;
+
+        //是否同时通知主题作者
+        private bool notifyThreadStarter = false;
 
         private void eventManager_AfterForumPostChange(ForumPost forumPost, GlobalEventArgs e)
         {
@@ -32,33 +42,58 @@
                     return;
                 ForumThread thread = ForumThreads.GetThread(forumPost.ThreadID, false);
                 ForumPost parent = ForumPosts.GetPost(forumPost.ParentID, false);
-                if (thread == null || parent == null || parent.UserID == forumPost.UserID)
+                if (thread == null || parent == null)
                     return;
                 
-                User author = Users.GetUser(parent.UserID,false);
-                if (author == null)
-                    return;
                 string noticeItemKey = NoticeItemKeysExtensions.NewForumPost(NoticeItemKeys.Instance());
                 NoticeItem noticeItem = NoticeSettingsManager.GetNoticeItem(noticeItemKey);
                 if (noticeItem == null)
                     return;
-                NoticeRecord record = new NoticeRecord();
-                record.ApplicationID = ApplicationIDsExtensions.Forum(ApplicationIDs.Instance());
-                record.NoticeItemID = noticeItem.ItemID;
-                record.NoticeItemKey = noticeItem.ItemKey;
-                record.UserID = parent.UserID;
-                record.Receiver = parent.Author;
-                record.LeadingActorUserID = user.UserID;
-                record.LeadingActor = user.DisplayName;
-                record.LeadingActorUrl = SiteUrls.Instance().UserChannelHome(record.LeadingActorUserID, ApplicationIDsExtensions.Forum(ApplicationIDs.Instance()));
-                
-                record.RelativeItemID = thread.ThreadID;
-                record.RelativeItemName = thread.Subject;
-                record.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Notice_NewForumPost", author.Language,e.ApplicationID),PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user,true),GetForumPostSubjectWithHyperlink(thread,forumPost));
-                record.RelativeItemUrl = GetForumUrl(thread, forumPost);
-                record.Body = forumPost.Body;
-                NoticeProcessorFactory.Instance().ProcessNotice(record);
+                if (parent.UserID != forumPost.UserID)
+                    SendNotice(noticeItem, user, parent, thread, forumPost, e);
+                if (notifyThreadStarter)//同时通知主题作者
+                {
+                    ForumPost root = GetRootPost(parent);
+                    if (root != null && root.UserID != forumPost.UserID && root.UserID != parent.UserID)
+                        SendNotice(noticeItem, user, root, thread, forumPost, e);
+                }
             }
+        }
+
+        static void SendNotice(NoticeItem noticeItem, User user, ForumPost receiverPost, ForumThread thread, ForumPost forumPost, GlobalEventArgs e)
+        {
+            User receiver = Users.GetUser(receiverPost.UserID, false);
+            if (receiver == null)
+                return;
+            NoticeRecord record = new NoticeRecord();
+            record.ApplicationID = ApplicationIDsExtensions.Forum(ApplicationIDs.Instance());
+            record.NoticeItemID = noticeItem.ItemID;
+            record.NoticeItemKey = noticeItem.ItemKey;
+            record.UserID = receiverPost.UserID;
+            record.Receiver = receiverPost.Author;
+            record.LeadingActorUserID = user.UserID;
+            record.LeadingActor = user.DisplayName;
+            record.LeadingActorUrl = SiteUrls.Instance().UserChannelHome(record.LeadingActorUserID, ApplicationIDsExtensions.Forum(ApplicationIDs.Instance()));
+
+            record.RelativeItemID = thread.ThreadID;
+            record.RelativeItemName = thread.Subject;
+            record.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Notice_NewForumPost", receiver.Language,e.ApplicationID),PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user,true),GetForumPostSubjectWithHyperlink(thread,forumPost));
+            record.RelativeItemUrl = GetForumUrl(thread, forumPost);
+            record.Body = forumPost.Body;
+            NoticeProcessorFactory.Instance().ProcessNotice(record);
+        }
+
+        //沿回复链向上查找主题首贴（ParentID为0的帖子）
+        static ForumPost GetRootPost(ForumPost post)
+        {
+            ForumPost current = post;
+            for (int depth = 0; current != null && depth < MaxReplyDepth; depth++)
+            {
+                if (current.ParentID == 0)
+                    return current;
+                current = ForumPosts.GetPost(current.ParentID, false);
+            }
+            return null;
         }
 
         static string GetForumPostSubjectWithHyperlink(ForumThread forumThread, ForumPost child)
